When a second copy is requested by series and number and the service answers with code "1", a local failure while rebuilding the document still leaves code "1" on RetornoM. Only the description carries the error, so a caller that tests the code takes a partly rebuilt XML for a good one. FNC07_PrepararSegundaViaAsync should report code "-1" whenever a returned document cannot be rebuilt or its processing throws. The other users of the XML rebuild should keep the codes they get today. A failed rebuild must also never leave the object in second-copy mode.

The weakness sits in how two error handlers treat the code that is already on RetornoM. Both keep an existing code and fall back to "-1" only when there is none. That is sensible when the request itself fails, because a fresh RetornoM probably has no code yet. It goes wrong once the service has answered, because "1" is then already in place and survives any local exception. The comment in the outer handler even describes this result as it stands.

The more likely route to the bad result is the inner one. XML01 catches any exception from the tag steps, writes erro.Message to Descricao and MensagemResumo, runs TAG25 on whatever was filled, and stores that XML in xmlMontadaSegundaVia. It does not rethrow and returns nothing, so the loop in FNC07 carries on as if the document had been rebuilt. The outer handler never runs in that case, and correcting only that handler would miss most failures.

Take a document with DocXML where a tag step throws with message M, and RetornoM.Codigo is "1". Under the present lines the outcome is Codigo "1", Descricao M and a partial XML. With the new behaviour XML01 still records M and the partial XML, but it also returns false, and the loop sets Codigo to "-1". The second example is an exception inside the loop itself, say because Documento is null: today that ends as "1" plus the exception text, and afterwards it ends as "-1" plus the same text.

The obvious shortcut is to write "-1" unconditionally inside the catch of XML01. I decide against it because that method is shared. The send side calls it with an index as well, and a constructor calls it with a supplied XML string. On the send side the code probably describes whether the service accepted the document, and a rebuild problem on our side does not undo that. Turning it into "-1" there could make an accepted document look rejected, which is worse than the problem I am fixing.

So XML01 only needs to say whether the rebuild succeeded, and FNC07 decides what that means for a second copy. A bool result is enough. The existing calls use the method as a plain statement and ignore any result, so they compile unchanged and see the same codes as before. An empty code still becomes "-1" inside XML01, which matters for the constructor path, where there is probably no service answer at all.

I considered having FNC07 compare Descricao before and after the call, or test whether xmlMontadaSegundaVia is empty. Neither is reliable. The service may supply a description of its own, and the failure path deliberately stores a partial XML, so a non-empty value proves nothing. The result of the call is the only direct signal.

With several documents in the list, one can fail and a later one succeed. The loop goes on as it does now, and xmlMontadaSegundaVia ends up with the last one. I let a single failure decide the code, because a successful rebuild does not clear Descricao in the lines I am touching, so the error text would otherwise sit beside a success code. Since XML01 keeps any code it finds, a "-1" set for the first document is not turned back by the second one. I leave documents without usable DocXML alone: they are skipped, not failed, and the code stays as it is for them.

There is a second gap in the same failure path. SegundaViaControle is cleared as the last step of the try and again as the last step of the catch. The catch calls TAG25 on a half-filled model, and that call can throw as well. The flag then stays true on the object, and later work on it probably behaves as though it were still rebuilding a second copy. Clearing it in a finally covers success, a handled failure and a failure inside the handler with one statement.

I do not swallow that second exception. Today it escapes XML01, and anyone constructing the object from an XML string may depend on seeing it. In FNC07 it reaches the outer handler, which now gives "-1". The description is then the text of the second exception, as it is now. Whether Resumir derives anything from the code still has to be checked, but FNC07 calls it once more after the code is final, so the summary should be built from the right value.

A test should feed FNC07 an answer with code "1" and a document whose XML makes a tag step throw, then expect "-1" and the original message. A good document must still give "1" and a filled xmlMontadaSegundaVia. A failing document followed by a good one should give "-1" with the second one's XML. A direct rebuild failure with code "1" on the send side should keep "1", and SegundaViaControle should be false after each of these.

@@ -19,8 +19,10 @@
     {
         /// <summary>
         /// Leaves its result in RetornoM and nfe.RetornoM instead of returning it. A failure inside
-        /// the request or the parsing loop never leaves this method as an exception; it becomes a
-        /// code and message on RetornoM.
+        /// the request or the parsing loop never leaves this method as an exception; it becomes
+        /// code "-1" and the exception text on RetornoM. This also holds when the service itself
+        /// answered "1", so a caller that tests the code does not take a partly rebuilt document
+        /// for a good one.
         /// </summary>
         public async Task FNC07_PrepararSegundaViaAsync(int serie, long numero)
         {
@@ -80,7 +82,16 @@
                             // overwrites RetornoM.xmlMontadaSegundaVia, so the last document
                             // parsed is the one left there.
                             if (ValidacoesU.EhStrValida(listaDocumentosItem.Documento.RetConsulta.DocXML))
-                                XML01_NFeXml_Prog_PreencherDadosComXml(indexLista);
+                            {
+                                // XML01 records the error text but keeps the service code. For a
+                                // second copy a failed rebuild is a failed request, so the code
+                                // becomes "-1" and stays so even if a later document succeeds.
+                                bool montado = XML01_NFeXml_Prog_PreencherDadosComXml(indexLista);
+                                if (!montado)
+                                {
+                                    RetornoM.Codigo = "-1";
+                                }
+                            }
                             indexLista++;
                         }
                     }
@@ -88,10 +99,10 @@
             }
             catch (Exception erro)
             {
-                // A code already set by the service is kept. Only a code that EhStrInvalida
-                // rejects is replaced with "-1", so a service code "1" followed by a local
-                // exception still reads "1", with the exception text as description.
-                RetornoM.Codigo = ValidacoesU.EhStrInvalida(RetornoM.Codigo) ? "-1" : RetornoM.Codigo;
+                // The code is always "-1" here. A code "1" from the service only says that the
+                // query was answered, and keeping it would hide the local exception from callers
+                // that test the code.
+                RetornoM.Codigo = "-1";
                 RetornoM.Descricao = erro.Message;
                 RetornoM.MensagemResumo = erro.Message;
                 RetornoM.Retorno = string.Empty;
@@ -122,11 +133,16 @@
         /// in RetornoM. With an XML string supplied, the key is taken from that XML and indexLista
         /// is not read.
         /// </summary>
-        private void XML01_NFeXml_Prog_PreencherDadosComXml(int indexLista, string xmlCompleto = "")
+        /// <returns>
+        /// True when every tag step and TAG25 ran; false when one of them failed and the error was
+        /// written to RetornoM.
+        /// </returns>
+        private bool XML01_NFeXml_Prog_PreencherDadosComXml(int indexLista, string xmlCompleto = "")
         {
             // Keeps a reference to the current RetornoM so that it can be put back as RetornoM
             // after the tag steps, on both paths.
             RetornoM resultado = RetornoM;
+            bool montado = false;
             try
             {
                 // Sets these Controle flags before any tag is read, so each document in the
@@ -182,16 +198,17 @@
                 TAG25_PrepararDadosXml();
                 RetornoM = resultado;
                 RetornoM.xmlMontadaSegundaVia = Controle.DadosXML;
-                Controle.SegundaViaControle = false;
+                montado = true;
             }
             catch (Exception erro)
             {
                 // On failure the error goes on the same RetornoM. TAG25 still runs on whatever was
-                // filled before the failing tag, and SegundaViaControle is cleared here too. The
-                // exception is not rethrown, so the caller's loop moves on to the next document.
+                // filled before the failing tag. The exception is not rethrown; the false result
+                // reports it, and the caller's loop moves on to the next document.
                 RetornoM = resultado;
 
-                // Same rule as the caller: an existing code is kept and an empty one becomes "-1".
+                // An existing code is kept and an empty one becomes "-1". The code may describe
+                // more than this rebuild, so replacing a service code is left to the caller.
                 RetornoM.Codigo = string.IsNullOrEmpty(RetornoM.Codigo) ? "-1" : RetornoM.Codigo;
                 RetornoM.Descricao = erro.Message;
                 RetornoM.MensagemResumo = erro.Message;
@@ -200,9 +217,15 @@
                 TAG25_PrepararDadosXml();
 
                 RetornoM.xmlMontadaSegundaVia = Controle.DadosXML;
+            }
+            finally
+            {
+                // TAG25 can throw again inside the catch, on a half-filled model. The flag is
+                // cleared here so that it never stays set after this method, whatever happened.
                 Controle.SegundaViaControle = false;
             }
             RetornoM.Resumir();
+            return montado;
         }
 
         #region Processar XML para banco Tags
